After rendering, the query builder test checks only two kinds of update: a Theme parameter change and an edit to a field's label. It never checks how a new Value is sent after start-up, or how a data-field edit reaches the page. Both of these shape the filter the user sees, so the test should cover them as well.

Today the test renders once, then re-renders with a new Theme. It also changes `name.Label`. After that it asserts two `setPropertyValue` calls: one for "theme" with "\"dark\"", and one for "fields.0.label" with "\"Full name\"". Start-up serialization of Value is checked through `InitProperties`, which shows nested object arrays turning into nested JSON arrays. Nothing checks that a later Value parameter goes through the same conversion. On the field side, only the label path is exercised, so a field edit that touches `DataField` is never checked.

I'll extend the same test rather than write a second one. The render, the `Calls` helper and the field object are already in place, and the assertions follow the pattern the theme and label checks already use. I re-render with a new nested Value, `{ "name", "=", "Bob" }`, and expect a "value" call whose payload is "[[\"name\",\"=\",\"Bob\"]]". That matches the shape asserted at start-up for "Ann", which also contained "=", so I don't expect escaping surprises. I also set `name.DataField` to "fullName" next to the label edit. Following the label path, that should produce "fields.0.dataField" with "\"fullName\"". This probably relies on the same change tracking that sends the label, and the new assertion is exactly what pins that down.

Changing the data field does not disturb the later event checks. The property-selected detail JSON is a literal carrying "name" as its value, so `selected.Value` still reads "name". The `getLinq` setup and its result are also independent of the field. Re-rendering with only Value keeps Theme and the other parameters unchanged, so the existing "theme" assertion still holds. Its call was recorded on the earlier render anyway.

The header comment says the test covers "both a parameter update and an in-place field edit". That will become inaccurate, so I'll reword it to name the Value update and the data-field edit as well. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Renders a query builder with a field object, a nested-array value and an apply mode. It checks
- * start-up serialization, the ready callback, both a parameter update and an in-place field edit
- * after rendering, a method whose result comes back from interop, and a property-selected event
+ * start-up serialization, the ready callback, Theme and Value parameter updates and in-place edits
+ * of a field's label and data field after rendering, a method whose result comes back from
+ * interop, and a property-selected event
  * that reaches both its callback and its C# event.
  */
 using System.Text.Json;
@@ -43,11 +44,17 @@
         Assert.Same(cut.Instance, ready);
 
         cut.Render(ps => ps.Add(c => c.Theme, "dark"));
+        cut.Render(ps => ps.Add(c => c.Value, new object[] { new object[] { "name", "=", "Bob" } }));
         name.Label = "Full name";
+        name.DataField = "fullName";
         Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "theme" && (string)a[2] == "\"dark\"");
+        // A new Value after rendering is sent as nested JSON arrays, just as at start-up.
+        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "value" && (string)a[2] == "[[\"name\",\"=\",\"Bob\"]]");
         // Editing the label of a field after rendering sends just that field, under the path
         // "fields.0.label", with the new text quoted.
         Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "fields.0.label" && (string)a[2] == "\"Full name\"");
+        // Editing the data field follows the same path scheme, under "fields.0.dataField".
+        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "fields.0.dataField" && (string)a[2] == "\"fullName\"");
 
         JSInterop.Setup<string>("smartBlazor.invokeMethod", _ => true).SetResult("name = \"Ann\"");
         Assert.Equal("name = \"Ann\"", await cut.Instance.GetLinq());
